A player name entered while no account is active is lost. `AccountService.AccountName` accepts it and reads it back, so it looks stored, but it never reaches saved data and is gone once an account becomes active or the game restarts. A name entered at that point should survive. Once the settings are loaded it should go to the active account if that account has no name yet, or become a new active account if none is active. A saved account that already has a name must keep it. Explicitly creating an account replaces any name still waiting.

The trouble sits in how `AccountName` finds its target. Both the getter and the setter go through `Data`, which returns `GameProgress.ActiveAccountData` when there is a `GameProgress` instance and an active account, and `EmptyAccountData` otherwise. For reads that is a sensible way to avoid a null. For writes it is a trap, because the setter assigns `Name` on the shared placeholder, and the comment inside `Data` itself says such writes are never saved.

What makes this hard to notice is that everything looks successful. After the write, the getter returns the same placeholder's `Name`, so the caller sees its value, and `SetDirty` runs as it does for a real change. I know `AccountNameInput` checks whether `AccountName` is empty and later assigns the typed name to it, so the moment when no account exists is probably exactly when this setter matters most.

Take a fresh start with no active account and `AccountName = "Mia"`. Under the present lines `EmptyAccountData.Name` becomes "Mia", the getter returns "Mia", and no account in the saved list changes. After a restart the name is gone. Because the placeholder is static and keeps its value, "Mia" also comes back within the same session whenever there is again no active account, even if a different account has been used in between.

With the new lines the same assignment puts "Mia" in `heldName`, and the getter still returns "Mia" because it falls back to the held value when no account is active. Once the settings are loaded, `SaveHeldName` takes the value, finds no active account and calls `CreateAccount("Mia")`, which adds the entry to the accounts list and points `AccountIndex` at it. From then on the getter reads the real account.

The second example is a save whose active account is already called "Otto", with "Mia" set before loading finishes. Today "Mia" simply disappears when "Otto" becomes active. In the new code "Otto" still wins: `SaveHeldName` only fills an account whose name is null or empty, and otherwise drops the held value. Renaming an existing account from a name typed before the saved one was known seems worse to me than losing that input. If the loaded account has an empty name, it receives "Mia" and `SetDirty` runs.

I considered having the setter call `CreateAccount` directly whenever there is no active account. That is shorter, but it cannot tell "there is no account" from "the settings have not arrived yet". In the second case it could add an entry to data that the load then replaces, or fail because the data is not there. The class already waits for the load in `Start` through `ListenForSettingsLoaded`, so I use that same signal to decide when the name can be placed.

There are two moments to cover. If the name is set before a `GameProgress` instance exists, the callback in `Start` picks it up, and it does so before raising `AccountsChangedEvent`, so listeners see the placed name. If an instance already exists, the setter registers `SaveHeldName` itself. I expect `ListenForSettingsLoaded` to call back right away when loading has already finished, which its name and its use in `Start` suggest, but that still has to be checked in `GameProgress`. If it does not, the name stays held until the next load and is no worse off than today.

Registering twice is harmless, since `SaveHeldName` clears `heldName` before doing anything else and a second call finds nothing to place. An empty string can be held and read back as before, but it never produces an account. `CreateAccount` also clears the held name once the new account is in place, because an account the player creates explicitly is a clearer statement than a name still waiting, and a leftover value must not later land in some other nameless account.

For reads, `EmptyAccountData` stays as the source of the default name, so a caller asking with no active account and nothing held gets whatever a fresh `AccountData` carries, just as before. It is no longer written to by anything. I replace `Data` with `ActiveAccount`, which returns null when there is nothing real to write to, so the setter has to decide what to do in that case instead of silently writing into a dummy.

Notifications need some care. The setter calls `SetDirty` in both branches, so the assignment is announced as it is today. Placing the name afterwards is a second real change and is announced again; when it goes through `CreateAccount`, listeners get the event twice from there, as the comment in that method already says. `AccountList` only uses the event to run `UpdateLayout`, so extra calls should be harmless, and I leave the double raise alone.

Tests should pin four cases: a name set with no accounts ends up as one new active account after loading; a nameless active account receives it; a named one keeps its own name; and an explicit `CreateAccount` discards a held name. One more check is worth having: after a held name has been placed, a second settings callback must not add another account. One open point is a save that has accounts but none active, where the held name adds a further entry; I accept that, because the alternative is losing the name again.

@@ -17,10 +17,18 @@
 
 	private static Action accountAction;
 
+	// Only read for its default values, never written to.
 	private static readonly AccountData EmptyAccountData = new AccountData();
+
+	/// <summary>
+	/// Name entered while no account was active, waiting for SaveHeldName. Null if there is none.
+	/// </summary>
+	private static string heldName;
 
 	void Start() {
 		Singleton<GameProgress>.Instance.ListenForSettingsLoaded(() => {
+			// Place the name first, so listeners already see it in the accounts.
+			SaveHeldName();
 			if (AccountsChangedEvent != null) {
 				AccountsChangedEvent();
 			}
@@ -29,12 +37,11 @@
 
 
 	/// <summary>
-	/// Uses ActiveAccountData, should current account data not exist returns an empty data structure => thus you will never get a null-pointer-exception. Caller may want to check ActiveAccountData != null and do error handling in that case
+	/// The account that changes are saved to, or null without a GameProgress instance or active
+	/// account. Callers have to handle null, as there is nothing to write to in that case.
 	/// </summary>
-	static AccountData Data {
-		// Without a GameProgress instance or active account, writes land in a shared placeholder
-		// that is never saved.
-		get { return Singleton<GameProgress>.HasInstance() ? GameProgress.ActiveAccountData ?? EmptyAccountData : EmptyAccountData; }
+	static AccountData ActiveAccount {
+		get { return Singleton<GameProgress>.HasInstance() ? GameProgress.ActiveAccountData : null; }
 	}
 
 
@@ -53,6 +60,8 @@
 		// Creating an account also makes it active by pointing AccountIndex at the new last entry.
 		GameProgressData.Accounts.Add(new AccountData { Name = accountName });
 		GameProgressData.AccountIndex = GameProgressData.Accounts.Count - 1;
+		// The new account replaces any name that was still waiting for one.
+		heldName = null;
 
 		// SetDirty already raises AccountsChangedEvent, so listeners get it twice from this
 		// method.
@@ -75,14 +84,30 @@
 	/// Current account name
 	/// </summary>
 	public static string AccountName {
-		get { return Data.Name; }
+		get {
+			AccountData account = ActiveAccount;
+			if (account != null) {
+				return account.Name;
+			}
+			return heldName ?? EmptyAccountData.Name;
+		}
 		set {
 			// Setting the same name is a no-op, so no save is queued and no event fires.
-			if (Data.Name == value) {
+			if (AccountName == value) {
 				return;
 			}
-			Data.Name = value;
+			AccountData account = ActiveAccount;
+			if (account != null) {
+				account.Name = value;
+				SetDirty();
+				return;
+			}
+			// No account to write to yet, keep the name until the settings are there.
+			heldName = value;
 			SetDirty();
+			if (Singleton<GameProgress>.HasInstance()) {
+				Singleton<GameProgress>.Instance.ListenForSettingsLoaded(SaveHeldName);
+			}
 		}
 	}
 
@@ -97,4 +122,22 @@
 			AccountsChangedEvent();
 		}
 	}
+
+	/// <summary>
+	/// Moves a held name into the loaded accounts. An account that already has a name keeps it.
+	/// </summary>
+	static void SaveHeldName() {
+		string name = heldName;
+		heldName = null;
+		if (string.IsNullOrEmpty(name)) {
+			return;
+		}
+		AccountData account = ActiveAccount;
+		if (account == null) {
+			CreateAccount(name);
+		} else if (string.IsNullOrEmpty(account.Name)) {
+			account.Name = name;
+			SetDirty();
+		}
+	}
 }
